When adding or updating a PJChangeOrderTotal fails with a data conflict, the exception text does not say which record was involved, and a missing record reads the same as one somebody else saved. Make these messages specific enough to diagnose from a log.

Three failures in this repository end in fixed text. Add throws when the record cannot be fetched back after the insert, and its message names only the entity type. Update throws in two situations, a stamp mismatch and no stored record for the key, and both say "Data Conflict:  PJChangeOrderTotal has changed." The only difference between those two is the object the exception carries, the current record or null, and that is easily lost once only the message reaches a log. The String.Format calls take no arguments, so nothing about the failing record gets in.

I put the facts into the messages themselves instead of writing a separate trace line beside each throw. Whoever catches the exception probably already records or shows its message, and a trace would need its own setup and would have to be matched up afterwards. I keep the existing wording as the opening of each message, so a caller that looks for that phrase still finds it. One that compares the whole text would notice the longer message, and that still has to be checked. Exception types and carried objects stay as they are.

Take an update for key 1042 read with stamp T1 while the stored stamp is T2. Today the text is just the "has changed" sentence; with the new lines it goes on to say that key 1042 was read with stamp T1, but the stored stamp is T2. If key 1042 has no record, today's text is identical to the first case, whereas the new one ends by saying that no record with key 1042 was found.

The key is a double, so I format it with R to avoid rounding away digits. The stamps use their default format, because a specifier that does not suit their type could throw and hide the conflict. The cost is that two stamps very close together may print alike. Tests should pin the key in all three messages, both stamps in the mismatch case, and the carried object being the stored record or null as before.

@@ -62,7 +62,9 @@
                 // DataException is thrown and nothing is returned.
                 if (!rec.FetchEQ())
                 {
-                    throw new DataException(String.Format("Data Conflict: PJChangeOrderTotal could not be added."));
+                    throw new DataException(String.Format(
+                        "Data Conflict: PJChangeOrderTotal could not be added. Key {0:R} was not found after the insert.",
+                        entity.PrimaryKey));
                 }
             }
         }
@@ -99,14 +101,26 @@
                     else
                     {
                         rec.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJChangeOrderTotal has changed."), rec.Data);
+                        // Both stamps go in the message, so the conflict can be told from a log
+                        // without the carried record.
+                        throw new DataConflictWithObjectException(
+                            String.Format(
+                                "Data Conflict:  PJChangeOrderTotal has changed. Key {0:R} was read with stamp {1}, but the stored stamp is {2}.",
+                                entity.PrimaryKey,
+                                entity.DateTimeStamp,
+                                rec.Data.DateTimeStamp),
+                            rec.Data);
                     }
                 }
                 else
                 {
                     // No record with the entity's key exists, so the exception carries null rather
                     // than a current record.
-                    throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJChangeOrderTotal has changed."), null);
+                    throw new DataConflictWithObjectException(
+                        String.Format(
+                            "Data Conflict:  PJChangeOrderTotal has changed. No record with key {0:R} was found.",
+                            entity.PrimaryKey),
+                        null);
                 }
             }
         }
